FromJson accepts blocks either under "metrics" or directly at the JSON root, and the root layout is marked as the newer one. ToJson can only produce the older layout. Callers should be able to ask ToJson for the root layout, with the plain call unchanged.

The result must read back to the same blocks. Today, reading the root layout turns ARM:DEVICE and ARM:MONITORING into extra blocks; that should stop. When writing at the root, blocks carrying those two names should be left out, and a block called "metrics" should be refused with a clear error.

The reader and the writer disagree about which layouts exist. FromJson has a branch for blocks under "metrics" and an else branch for blocks that sit directly at the root, and the comment on that else branch calls the root form the new format. ToJson gathers its blocks in a separate object and always finishes with result["metrics"] = metrics, so nothing this class writes can ever exercise the newer branch. A consumer that wants the root layout has to rearrange the output by hand.

The root branch also has a flaw that matters as soon as we write that layout ourselves. It passes the whole document to InitializeMetricsFromJson, which takes every property whose value is an object as a block. ARM:DEVICE and ARM:MONITORING are such properties, and the existing comment admits that each becomes a block named after its key. If I only added the writing side, a state with one block would come back with three, so both sides have to move together.

Take a root document with ARM:DEVICE, ARM:MONITORING and one block, CPU. Under the present lines ObjectBlocks ends up with three entries: the two sections and CPU. With the new lines the two section keys are passed over and only CPU remains. In the other direction, a state holding just CPU is written today as a root "metrics" object containing CPU. ToJson(true) puts CPU at the root beside the sections and writes no "metrics" key, so FromJson takes the else branch and finds the one block.

For the option itself I prefer an overload to an optional parameter on the existing method. ToJson() keeps its exact signature and simply forwards false, so compiled callers and method-group uses carry on, and the output they get still has blocks under "metrics". Switching the default to the newer layout would be tempting, but saved documents or other readers may depend on the current one, and nothing here says they are ready for the change. Inside the writer, the root form only needs metrics to refer to result itself, so the code that builds each block is shared by both layouts.

On the reading side, the skip has to apply only at the root. Inside a "metrics" object, a key called ARM:DEVICE is an ordinary entry, and documents saved there should keep giving what they give now. That is why InitializeMetricsFromJson gets a parameter that is off by default, and only the else branch turns it on. I could copy the document without the two sections before parsing, but that would clone every block just to avoid one check in the loop.

Sharing the root with the sections makes some block names dangerous. A block named ARM:MONITORING would overwrite the real monitoring section through the indexer. Such blocks can plausibly exist already, because a root document read by the present code and saved again carries them under "metrics". They are leftovers of the sections rather than measurements, and the reader would ignore them at the root anyway, so the writer leaves them out. A block named "metrics" is different: it may hold real data, and FromJson would mistake it for the container of all blocks. Dropping it silently would lose data, so I throw an InvalidOperationException instead. Neither rule touches the default layout.

The visible change for existing callers is that root documents yield fewer blocks. GetBlockByName looks blocks up by name on a StateInfo, and GetVariable walks ObjectBlocks; a lookup for ARM:DEVICE on a state read from the root form would probably find nothing now. I doubt anyone relies on that, since the same information belongs in Device and Monitoring, but it still has to be checked.

Tests should pin the round trip: write a state with two blocks through ToJson(true), read it back and expect exactly those two names in order. A state without blocks should come back with an empty ObjectBlocks. Further cases should cover a block named ARM:MONITORING leaving the real section intact at the root, a block named "metrics" throwing only in the root form, and ToJson() matching ToJson(false). One more should confirm that an ARM:DEVICE entry inside a "metrics" object is still read as a block.

@@ -4,8 +4,8 @@
  * variables and indexed list items. FromModel builds the state from database entities. It groups
  * variables into blocks by the block name taken from each global unique id, and into list items by
  * the parameter index. FromJson reads the same shape back, accepting block data either under a
- * "metrics" key or at the JSON root. ToJson always writes blocks under "metrics", so its output
- * takes the first branch when read back.
+ * "metrics" key or at the JSON root. ToJson writes blocks under "metrics" unless it is asked for
+ * the root-level form; FromJson reads both back.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +93,9 @@
                 // Новый формат содержит блоки и переменные прямо в корне json
                 else
                 {
-                    // In the root-level form, the ARM:DEVICE and ARM:MONITORING sections are also
-                    // visited as blocks. Their primitive fields are skipped by the empty-token
-                    // check, but each section still becomes a block named after its key.
-                    InitializeMetricsFromJson(result, json);
+                    // In the root-level form, the ARM:DEVICE and ARM:MONITORING sections sit next
+                    // to the blocks, so they are skipped here.
+                    InitializeMetricsFromJson(result, json, skipHostSections: true);
                 }
             }
 
@@ -110,6 +109,16 @@
         /// </summary>
         public JObject ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// With blocksAtRoot set, blocks are written at the JSON root instead of under "metrics".
+        /// Blocks named ARM:DEVICE or ARM:MONITORING are then left out, and a block named
+        /// "metrics" throws, because FromJson would take it for the container of all blocks.
+        /// </summary>
+        public JObject ToJson(bool blocksAtRoot)
+        {
             var result = new JObject();
 
             // device section
@@ -121,10 +130,20 @@
             result["ARM:MONITORING"] = monitoring;
 
             // metrics section
-            var metrics = new JObject();
+            var metrics = blocksAtRoot ? result : new JObject();
 
             foreach (var objectBlock in ObjectBlocks)
             {
+                if (blocksAtRoot)
+                {
+                    var blockName = objectBlock.Summary.BlockName;
+                    if (IsHostSection(blockName))
+                        continue;
+
+                    if (blockName == "metrics")
+                        throw new InvalidOperationException("A block named \"metrics\" cannot be written at the JSON root.");
+                }
+
                 var b = new JObject();
 
                 var objectBlockSummary = objectBlock.Summary;
@@ -169,9 +188,17 @@
 
                 metrics[objectBlockSummary.BlockName] = b;
             }
-            result["metrics"] = metrics;
+            if (!blocksAtRoot)
+            {
+                result["metrics"] = metrics;
+            }
 
             return result;
+        }
+
+        private static bool IsHostSection(string key)
+        {
+            return key == "ARM:DEVICE" || key == "ARM:MONITORING";
         }
 
         private static JObject CreateObjectBlockSummaryJson(ObjectBlockSummary objectBlockSummary)
@@ -224,13 +251,17 @@
         /// Treats each property whose value is an object as a block and ignores non-object
         /// properties. Inside a block, ARM:BLOCK supplies the summary, tokens without children are
         /// skipped, and the scope field decides whether an entry is a variable or the list of
-        /// items. Entries with any other scope, or none, are dropped.
-        /// </summary>
-        private static void InitializeMetricsFromJson(StateInfo stateInfo, JObject metrics)
+        /// items. Entries with any other scope, or none, are dropped. With skipHostSections set,
+        /// ARM:DEVICE and ARM:MONITORING are not treated as blocks.
+        /// </summary>
+        private static void InitializeMetricsFromJson(StateInfo stateInfo, JObject metrics, bool skipHostSections = false)
         {
             // metrics
             foreach (var item in metrics)
             {
+                if (skipHostSections && IsHostSection(item.Key))
+                    continue;
+
                 if (item.Value is JObject block)
                 {
                     var block1 = new BlockStateInfo
